Preflight checks can only record that "a message has already been issued" as one flag for the whole run. When a check reports a problem about one node, such as one of two detectors, setting that flag also silences the generic preflight message for every other node. A real problem on the second node then goes unreported. Checks need a way to record an issued message against a single node, and to ask whether a given node is already covered. The existing instrument-wide flag must keep working exactly as today for the code that uses it.

Today the only way a preflight check can say "I already told the user something" is the `PreflightMsgAlreadyIssued` boolean. Its comment says it exists so that a generic preflight message is not issued when a specific check has already found a warning or error. One member of this class is keyed per node: `CellControls` maps each `ConfigNode` to its cell control value. So the parameters can already tell two detectors apart, but the message bookkeeping cannot.

That mismatch is the gap. Take an instrument with two detector nodes A and B. The check for A finds a problem, issues its own message and sets `PreflightMsgAlreadyIssued = true`. When the generic check later runs for B, all it can read is that flag, which is now true, so it stays silent even though nothing was said about B. Under the current lines the answer for B is "already issued", which is wrong.

I want per-node tracking next to the existing flag, not in place of it. Callers elsewhere in the program already set and read `Flow`, `Mode` and `CellControls` on this object, and the message flag is probably read the same way by code I should not disturb. So `PreflightMsgAlreadyIssued` stays a plain auto-property with the same name and meaning: a message covering the instrument as a whole. I add two methods. One records that a message was issued for a node. The other asks whether a node is covered, either because its own message went out or because the instrument-wide flag is set.

I considered a public dictionary or set property, in the style of `CellControls`, so that callers could add nodes directly. I prefer methods. The rule "global flag or node entry" belongs in one place, not repeated in every check. The storage still follows the class's own lazy pattern: a private `m_NodesWithPreflightMsg` field and a private property that creates a `HashSet<ConfigNode>` on first use. `ISet` and `HashSet` come from `System.Collections.Generic`, which the file already imports, so no new using is needed. `ConfigNode` already serves as a dictionary key in `CellControls`, so its equality should behave the same in a hash set.

For null input, marking with a null node means "the instrument as a whole" and simply sets `PreflightMsgAlreadyIssued`. That way a check with no specific node can use the same method. Asking with a null node returns only the global flag. The query does not go through the lazy property. It checks `m_NodesWithPreflightMsg` for null directly, so a query never allocates a set nobody has written to. `ConfigNode` is probably a reference type, given that the callers look it up by key and it comes from a configuration tree, so comparing it to null is fine.

Marking a node deliberately does not set the global flag. If it did, every other node would appear covered again and nothing would be gained. The consequence is that older checks which read only `PreflightMsgAlreadyIssued` see no change when a newer check marks a single node. They behave exactly as they did before any node was marked, which is the compatible outcome. Checks migrate to the node-aware query one by one. Nothing in `PreflightSharedParametersV2` changes. It inherits both methods, and `VirtualPump` is unaffected.

With the new lines, the earlier example becomes: the check for A calls the marking method with A, and `PreflightMsgAlreadyIssued` stays false. The query for B returns false, so B's generic message is issued. The query for A returns true, so A is not reported twice. If instead some instrument-wide check sets `PreflightMsgAlreadyIssued = true`, directly or by marking null, the query returns true for A, for B and for null, which matches today's meaning of the flag.

The comment on `PreflightMsgAlreadyIssued` needs updating. It should say the flag is instrument-wide and point to the per-node methods. Tests should pin down several things. A fresh object reports false for any node and for null. Marking A reports true for A and false for B, and leaves the flag false. Marking null sets the flag and makes every node report true. Setting the flag directly has the same effect. Marking the same node twice causes no error.

@@ -13,6 +13,11 @@
         private IDictionary<ConfigNode, int?> m_CellControls;
 
         /// <summary>
+        /// Created lazily when the first node specific preflight message is recorded.
+        /// </summary>
+        private ISet<ConfigNode> m_NodesWithPreflightMsg;
+
+        /// <summary>
         /// The configured UV detector cell control mode, null is not yet fetched from the UV detector
         /// </summary>
         public int? Mode { get; set; }
@@ -26,6 +31,14 @@
             // The first get allocates the dictionary, and later gets return the same instance so
             // additions are kept.
             get { return m_CellControls ?? (m_CellControls = new Dictionary<ConfigNode, int?>()); }
+        }
+
+        /// <summary>
+        /// The nodes for which a node specific preflight message has already been issued
+        /// </summary>
+        private ISet<ConfigNode> NodesWithPreflightMsg
+        {
+            get { return m_NodesWithPreflightMsg ?? (m_NodesWithPreflightMsg = new HashSet<ConfigNode>()); }
         }
 
         /// <summary>
@@ -49,9 +62,39 @@
         public double? Flow { get; set; }
 
         /// <summary>
-        /// A preflight message has already been issued, hence do not issue a generic preflight message if that Preflight has detected a warning/error
+        /// A preflight message has already been issued for the instrument as a whole, hence do not issue a generic preflight message if that Preflight has detected a warning/error.
+        /// Messages that concern a single node are tracked separately, see MarkPreflightMsgIssued and IsPreflightMsgIssued.
         /// </summary>
         public bool PreflightMsgAlreadyIssued { get; set; }
+
+        /// <summary>
+        /// Records that a preflight message has been issued for the given node. A null node stands for the
+        /// instrument as a whole and sets PreflightMsgAlreadyIssued.
+        /// </summary>
+        /// <param name="node">The node the message concerns, or null for the whole instrument</param>
+        public void MarkPreflightMsgIssued(ConfigNode node)
+        {
+            if (node == null)
+            {
+                PreflightMsgAlreadyIssued = true;
+                return;
+            }
+            NodesWithPreflightMsg.Add(node);
+        }
+
+        /// <summary>
+        /// True if a preflight message has already been issued for the given node, or for the instrument as a whole.
+        /// A null node only checks the instrument wide flag.
+        /// </summary>
+        /// <param name="node">The node to check, or null for the whole instrument</param>
+        public bool IsPreflightMsgIssued(ConfigNode node)
+        {
+            if (PreflightMsgAlreadyIssued)
+            {
+                return true;
+            }
+            return node != null && m_NodesWithPreflightMsg != null && m_NodesWithPreflightMsg.Contains(node);
+        }
     }
 
     /// <summary>
